The mail compose page stays silent whenever something goes wrong. A mail can be sent with no recipients, or saved with an empty subject and body. When a draft or send cannot be written because the row has already been sent or is gone, the page shows nothing at all. Opening an edit link for a mail that cannot be edited just shows an empty form. Replying to a reply also stacks the prefix, giving subjects like "回复：回复：…". The page should check the mail before saving, say clearly why a save failed, and stop repeating the reply prefix.

The page has two buttons, and each passes straight to SaveMail. The send handler shows "成功：邮件已发送！" only when SaveMail returns true, and then always clears hdf_Id and ltl_Files. The draft handler shows its success alert only on true. In both handlers a false result produces no message. The user sees the same form as before and cannot tell whether anything happened.

SaveMail returns false in one real case. hdf_Id holds a row id, so the UPDATE runs with the filter Id = @Id AND Addresser = @Addresser AND Censor = 0, and it matches nothing. That happens when the row was sent from another window, or was deleted, after this form loaded it. The filter is correct and stays as it is. What is missing is the feedback. For drafts there is a second problem: hdf_Id keeps the stale id, so every later draft save fails the same way, silently and for good.

Nothing is checked before the write. If hdf_Recipients is empty, the INSERT still runs with Censor = 1 and Recipients = "", and the user gets "成功：邮件已发送！". The mail was sent to nobody. An entirely empty form can also be stored as a draft or sent. Both checks belong in this page, because the stored row is built here.

Loading has the same gap. When mode=edit comes with an id that matches no unsent row of the current user, the dt.Rows.Count > 0 branch is skipped with no message. The form looks like a new mail, and the user may think the draft was lost. The reply branch prefixes "回复：" unconditionally. So replying to "回复：周报" gives "回复：回复：周报", and each round adds another prefix.

I will add a small validation step that runs before SaveMail in both handlers. It returns a message, or null when the mail passes. Sending needs a non-blank hdf_Recipients. Both send and draft refuse a mail whose subject and body are both blank after trimming. I do not require a subject on its own, and I do not require recipients for a draft. A draft is allowed to be unfinished, and a body-only message is legitimate. Blocking these would be a policy change nobody asked for.

I check recipients on hdf_Recipients, not on tbx_RecipientsText. The hidden field is what SaveMail stores in the Recipients column, and the text box is only its display. A typed name with no matching hidden value would still reach nobody. HiddenField.Value and TextBox.Text return an empty string rather than null when unset, so calling Trim on them is safe. That includes the reply path, which assigns Request.QueryString["recipients"] and may assign null.

When validation fails, the handler shows the message and returns at once. It leaves hdf_Id and ltl_Files untouched. This matters for the send handler. Today it clears hdf_Id after every click, which is right after a real send but wrong after a rejected one. If a user opens a draft, forgets the recipient and clicks send, clearing hdf_Id would detach the form from its draft row. The next send would then insert a second row and leave the draft behind. Returning early keeps the link to the row.

When SaveMail returns false, the send handler now shows "失败：原邮件已发送或已删除，再次发送将作为新邮件！". It still clears hdf_Id and ltl_Files as before, so the next click inserts a fresh row, and the message says exactly that. The draft handler shows a matching message. It also clears hdf_Id and ltl_Files, so the next draft save inserts a new row instead of failing again. The attachment list belonged to the row that can no longer be written, so clearing it avoids showing files the new row will not have. The existing comment in the send handler about clearing hdf_Id still describes the success path. I widen it to cover the failure path as well.

The alerts all go through one helper. It registers a startup script with the same type and empty key that the page uses today, and it wraps the message in alert('…');. The success texts therefore come out byte for byte as before: "alert('成功：邮件已发送！');" and the draft equivalent. A caller's test asserts on exactly the sent alert, so this must not change. Every message is a constant with no quote characters, so wrapping it in single quotes is safe. Each request registers at most one alert: the load alert appears only on the first GET, and each button path ends in a single Alert call. The shared key therefore never drops a message.

In Page_Load, the edit branch gains an else that alerts "失败：该邮件不存在或已发送，无法编辑！". hdf_Id is then left empty, so saving from that form creates a new mail, which is what the blank form suggests. The reply branch compares the incoming subject against a reply-prefix constant using an ordinal StartsWith. It adds the prefix only when the subject does not already start with it. I deliberately do not trim or otherwise rewrite the incoming subject. Apart from the prefix, the pre-filled text stays what the link carried.

Two examples. First, a user clicks send with hdf_Recipients empty and subject "周报". Today a row is inserted with Censor = 1 and Recipients = "", and the page shows the success alert. After the change, no SQL runs, the page alerts "失败：请选择收件人！", and hdf_Id keeps whatever it held. Second, a reply link carries subject=回复：周报. Today the subject box reads "回复：回复：周报". After the change it reads "回复：周报". A subject of "周报" still becomes "回复：周报" as before.

The file header says both buttons call SaveMail. That stays true, but it no longer tells the whole story, so I extend it. The header will also say that the buttons validate first, that they report failures, and that the reply prefix is not repeated. The comments inside SaveMail remain accurate, because SaveMail itself is unchanged: the same SQL, parameters and return values.

Tests should pin down several cases. Sending with an empty hdf_Recipients must produce the recipients message and write no row. Saving a draft with subject and body both blank must produce the empty-mail message. Saving a draft without recipients must still succeed. A successful send must still contain "alert('成功：邮件已发送！')". Opening mode=edit for an id that was already sent must show the load failure alert. A reply link whose subject already starts with "回复：" must keep a single prefix. A test can also simulate a stale draft: save a draft, send that same row from a second session, then save the draft again from the first page. The failure message should appear, and the next draft save should insert a new row.

@@ -1,9 +1,10 @@
 /*
  * Composes a mail and saves it to RenlaTia_Mail as a draft or as sent. On first load, mode=edit
  * with an id reloads one of the user's own unsent rows into the form, while a subject in the query
- * string pre-fills a reply. hdf_Id carries the row id across postbacks. Both buttons call
+ * string pre-fills a reply (the reply prefix is not repeated). hdf_Id carries the row id across
+ * postbacks. Both buttons first check the mail with CheckMail and report any problem; then they call
  * SaveMail, which inserts a row when hdf_Id is empty and otherwise updates that row, keeping a new
- * identity in hdf_Id.
+ * identity in hdf_Id. A save that matches no row is reported as a failure.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         protected Literal ltl_Files;
         protected Button btn_Send;
         protected Button btn_Draft;
+
+        // 回复主题前缀
+        private const string ReplyPrefix = "回复：";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,29 +59,71 @@
                                 ltl_Files.Text += " " + Server.HtmlEncode(row["File" + i + "Name"].ToString()) + "(" + Web.Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"])) + ")";
                         }
                     }
+                    else
+                    {
+                        // 邮件已发送、已删除或不属于本人：提示后按新邮件处理（hdf_Id 保持为空）
+                        Alert("失败：该邮件不存在或已发送，无法编辑！");
+                    }
                 }
                 else if (Request.QueryString["subject"] != null)
                 {
-                    // 回复
+                    // 回复：主题已带“回复：”前缀时不再重复添加
+                    string subject = Request.QueryString["subject"];
                     hdf_Recipients.Value = Request.QueryString["recipients"];
                     tbx_RecipientsText.Text = Request.QueryString["recipientstext"];
-                    tbx_Subject.Text = "回复：" + Request.QueryString["subject"];
+                    tbx_Subject.Text = subject.StartsWith(ReplyPrefix, StringComparison.Ordinal) ? subject : ReplyPrefix + subject;
                 }
             }
         }
 
         protected void btn_Send_Click(object sender, EventArgs e)
         {
-            if (SaveMail(true)) ClientScript.RegisterStartupScript(this.GetType(), "", "alert('成功：邮件已发送！');", true);
+            string error = CheckMail(true);
+            if (error != null)
+            {
+                // 校验未通过：保留 hdf_Id 与附件列表，修改后再次发送仍是同一封邮件
+                Alert(error);
+                return;
+            }
+            if (SaveMail(true)) Alert("成功：邮件已发送！");
+            else Alert("失败：原邮件已发送或已删除，再次发送将作为新邮件！");
             // After a send, clearing hdf_Id makes the next send from this page insert a fresh row;
-            // the row just sent now has Censor = 1, so an update could no longer match it.
+            // the row just sent now has Censor = 1, so an update could no longer match it. After a
+            // failed update the row is no longer editable either, so the same applies.
             hdf_Id.Value = "";
             ltl_Files.Text = "";
         }
 
         protected void btn_Draft_Click(object sender, EventArgs e)
         {
-            if (SaveMail(false)) ClientScript.RegisterStartupScript(this.GetType(), "", "alert('成功：邮件已存为草稿！');", true);
+            string error = CheckMail(false);
+            if (error != null)
+            {
+                Alert(error);
+                return;
+            }
+            if (SaveMail(false)) Alert("成功：邮件已存为草稿！");
+            else
+            {
+                // 原草稿已发送或已删除：清空 hdf_Id，下次保存另建一封草稿
+                hdf_Id.Value = "";
+                ltl_Files.Text = "";
+                Alert("失败：原草稿已发送或已删除，再次保存将另存为新草稿！");
+            }
+        }
+
+        // 校验邮件：发送时必须有收件人；主题与正文不能同时为空。返回提示文字，通过时返回 null
+        protected string CheckMail(bool censor)
+        {
+            if (censor && hdf_Recipients.Value.Trim() == "") return "失败：请选择收件人！";
+            if (tbx_Subject.Text.Trim() == "" && tbx_Body.Text.Trim() == "") return "失败：主题和正文不能同时为空！";
+            return null;
+        }
+
+        // 弹出提示；每次请求只登记一段启动脚本，提示文字不含引号
+        protected void Alert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "", "alert('" + message + "');", true);
         }
 
         // 保存邮件：Censor = 1 发送，0 草稿；返回是否写入
